A player adjusting the audio settings has no way to hear one channel on its own. The only way to silence the rest is to mute them one by one. That overwrites the mute choices already made, and those choices are saved. The volume config should support soloing one or more of the music, sound, voice, combat and ambience channels. Levels and mutes must stay intact, and a solo must never be saved. Mute still wins, and soloing a muted channel must not silence everything. Master is unaffected. Callers should be able to tell a channel silenced by a solo from a muted one, and to end all solos at once. Without a solo, results stay as they are. Window controls are separate work.

AudioConfig currently knows one reason for a channel to be silent, which is its own isOff flag. effective_music returns 0 when isOff_music is set and music otherwise, and sound, voice, combat and ambience are written the same way. Each property looks only at its own pair of fields, so no channel can be quiet because of what another channel is doing. A solo is exactly that kind of relationship, and the record cannot express it.

The workaround shows why this matters. To hear voice alone, a caller has to set isOff_music, isOff_sound, isOff_combat and isOff_ambience. If sound was already muted, nothing records that it was the player's own choice and the other three were temporary. Undoing the audition means either remembering the earlier flags elsewhere or guessing. The levels survive, because muting leaves them alone, but the mute choices do not.

Persistence makes it worse. isOff_ambience carries ProtoMember number 12, and the summary says that levels and flags take numbers 1 to 12, so every mute flag is part of the serialized record. AudioManager serializes an AudioConfig when it saves and deserializes one when it loads. An audition done through the mute flags and then saved would come back as a real setting the next time the config is loaded.

So I want solo to be its own state, separate from mute. I add five plain bool fields, isSolo_music through isSolo_ambience, in the same naming pattern as the isOff flags. A toggle in the settings window can then bind to one of them just as it would to a mute flag. They get no ProtoMember attribute. The struct uses a bare ProtoContract, which serializes only numbered members, so the stored format keeps its twelve fields and a loaded config always starts with no solo.

The obvious alternative is a single field naming the one soloed channel. It is smaller, but it rules out listening to two channels together, and balancing voice against combat is a natural thing to want. It would also add a type that the rest of the record has no counterpart for. Independent flags handle both the single and the combined case, and they read like the fields already there.

Another option is to have the manager or the window swap in a temporary config with the mutes rewritten and restore the old one afterwards. That brings back the bookkeeping I am trying to avoid, and it breaks if the player moves a slider during the audition, since the restored copy would lose the new level. Keeping the solo inside the value that already answers "how loud is this channel" means that code reading the effective_ properties needs no change. AudioManager.ApplyVolumeConfig takes the whole config and probably reads those properties, but that still has to be checked.

The rule for combining the two states needs some care. Mute should keep winning, because it is the player's explicit and lasting choice. The naive version of that has a trap, though. If voice is muted and then soloed, voice is silent because of its mute and everything else is silent because of the solo, so the player hears nothing at all. For that reason HasSolo counts a solo flag only when the channel's own isOff flag is clear. Soloing a muted channel does nothing until it is unmuted, and then the solo takes hold.

A soloed channel whose level is 0 is different, and I let it count. The player may solo a channel first and then raise its slider. If the solo only took effect once the level left zero, the other channels would cut out in the middle of the drag. The isOff flag is a clear statement of intent, while a level is only a position on a slider.

Here are some concrete values. Take music 0.8, voice 0.5, no mutes, and isSolo_voice set. Under the present getters effective_music can only be 0.8 and effective_voice 0.5, since nothing else feeds into them. Under the new ones HasSolo is true, isHeldBack_music is true and effective_music is 0, while isHeldBack_voice is false and effective_voice stays 0.5. The music field still holds 0.8, so once the solo ends effective_music is 0.8 again. Now set isOff_voice as well. HasSolo becomes false, effective_voice is 0 because of the mute, and effective_music is back to 0.8.

Silence now has two causes, so the user interface needs to tell them apart. A zero from effective_music does not say whether the player muted music or whether another channel is soloed. The isHeldBack_ properties answer that: each is true when a solo is in force and this channel is not part of it. A settings row can then show a held back channel differently from a muted one. The effective_ getters use the same properties, so what is displayed and what is heard cannot drift apart.

Master stays out of this. It scales the overall output rather than being one source among several, so soloing it has no useful meaning, and silencing it because voice is soloed would defeat the audition. effective_master keeps its getter and gets no solo flag. The comment above that getter says the other effective_ properties follow the same rule, which stops being the whole truth, so it has to describe the extra condition. The struct summary and the file header also need to mention the solo flags and the fact that they are not stored.

Ending an audition should be a single step, so ClearSolo resets all five flags and touches nothing else. AudioConfig is a struct, so the call changes the variable it is made on. On the public Config field of UnityUIAudio that works in place, but on a copy it leaves the original as it was. I say so in the comment, because it is an easy mistake with a mutable struct. Code that has already applied a soloed config must also apply the cleared one for the sound to come back, and the window controls will have to do that when they arrive.

Compatibility rests on the default value of the new flags. A config built with an object initializer or read back from storage has all five false, so HasSolo is false, every isHeldBack_ property is false, and each effective_ getter comes down to the isOff check it makes today. No existing member changes its name or type, and the protobuf numbers are untouched. The cost is a handful of bool tests per read, which is nothing next to the audio work around it.

A test should pin down the following. With no solo flags, each effective_ value equals its level, or 0 when muted. With one solo, only that channel and master are non-zero, and with two solos both are heard. A muted solo holds nothing back, and unmuting it makes the others go quiet. ClearSolo leaves all levels and isOff flags as they were. Finally, a protobuf round trip of a soloed config should come back with the same levels and mutes and with HasSolo false, since that is the guarantee a stray ProtoMember attribute would quietly break.

@@ -4,6 +4,9 @@
  * here: OpenAudio builds the window from the "AudioSettings" template, stores it and subscribes
  * Window_EvClose. CloseAudio and that close handler are what clear the field again, so IsAudioOpen
  * follows whichever window is currently tracked.
+ *
+ * AudioConfig also carries solo flags, which let one or more channels be heard on their own while
+ * the settings are being adjusted. They belong to the running session only and are never stored.
  */
 using ProtoBuf;
 using TalGameCommon.Utils;
@@ -113,6 +116,10 @@
     /// <summary>
     /// Each channel has a level and an isOff flag with protobuf field numbers 1 to 12; setting the
     /// flag leaves the stored level untouched.
+    /// Every channel except master also has an isSolo flag. While a solo is in force, the channels
+    /// that are not part of it are held back: their effective_ value is 0, but their level and
+    /// isOff flag keep what the player chose. The isSolo flags are not serialized, so a loaded
+    /// config never starts with a solo.
     /// </summary>
     [ProtoContract]
     public struct AudioConfig
@@ -153,37 +160,115 @@
         [ProtoMember(12)]
         public bool isOff_ambience;
 
+        // The isSolo flags deliberately have no ProtoMember number. A solo is a temporary way of
+        // listening, not a setting, so it must not end up in the saved config. Several flags may
+        // be set together, and then all of those channels are heard. Master has no flag because
+        // it scales the whole output.
+        public bool isSolo_music;
+
+        public bool isSolo_sound;
+
+        public bool isSolo_voice;
+
+        public bool isSolo_combat;
+
+        public bool isSolo_ambience;
+
+        /// <summary>
+        /// True while at least one soloed channel can be heard. A channel that is both soloed and
+        /// muted does not count; otherwise its solo would silence the others and its own mute
+        /// would silence the rest, leaving nothing audible.
+        /// </summary>
+        public bool HasSolo
+        {
+            get
+            {
+                return (this.isSolo_music && !this.isOff_music)
+                    || (this.isSolo_sound && !this.isOff_sound)
+                    || (this.isSolo_voice && !this.isOff_voice)
+                    || (this.isSolo_combat && !this.isOff_combat)
+                    || (this.isSolo_ambience && !this.isOff_ambience);
+            }
+        }
+
         //no saving here. Storage may do some weird stuff with complex structs.
         public float effective_master
         {
             // While the channel is muted this returns 0 but keeps master, so unmuting brings back
             // the old level. For example, master 0.8 gives 0 when isOff_master is true and 0.8
-            // when it is false. The other effective_ properties follow the same rule.
+            // when it is false. The other effective_ properties follow the same rule, and also
+            // return 0 while their channel is held back by a solo. Master is never held back,
+            // since that would silence the soloed channels too.
             get { return this.isOff_master ? 0f : this.master; }
         }
 
         public float effective_music
         {
-            get { return this.isOff_music ? 0f : this.music; }
+            get { return (this.isOff_music || this.isHeldBack_music) ? 0f : this.music; }
+        }
+
+        // True when music is silent because other channels are soloed, whatever its own isOff flag
+        // says. This lets the UI show a held back channel differently from a muted one.
+        public bool isHeldBack_music
+        {
+            get { return this.HasSolo && !this.isSolo_music; }
         }
 
         public float effective_sound
         {
-            get { return this.isOff_sound ? 0f : this.sound; }
+            get { return (this.isOff_sound || this.isHeldBack_sound) ? 0f : this.sound; }
+        }
+
+        // True when a solo on other channels silences sound.
+        public bool isHeldBack_sound
+        {
+            get { return this.HasSolo && !this.isSolo_sound; }
         }
 
         public float effective_voice
         {
-            get { return this.isOff_voice ? 0f : this.voice; }
+            get { return (this.isOff_voice || this.isHeldBack_voice) ? 0f : this.voice; }
+        }
+
+        // True when a solo on other channels silences voice.
+        public bool isHeldBack_voice
+        {
+            get { return this.HasSolo && !this.isSolo_voice; }
         }
 
         public float effective_combat
         {
-            get { return this.isOff_combat ? 0f : this.combat; }
+            get { return (this.isOff_combat || this.isHeldBack_combat) ? 0f : this.combat; }
+        }
+
+        // True when a solo on other channels silences combat.
+        public bool isHeldBack_combat
+        {
+            get { return this.HasSolo && !this.isSolo_combat; }
         }
         public float effective_ambience
         {
-            get { return this.isOff_ambience ? 0f : this.ambience; }
+            get { return (this.isOff_ambience || this.isHeldBack_ambience) ? 0f : this.ambience; }
+        }
+
+        // True when a solo on other channels silences ambience.
+        public bool isHeldBack_ambience
+        {
+            get { return this.HasSolo && !this.isSolo_ambience; }
+        }
+
+        /// <summary>
+        /// Ends every solo at once; levels and isOff flags stay as they are. AudioConfig is a
+        /// struct, so this changes only the variable it is called on, not other copies of it. A
+        /// config that was already applied has to be applied again for the change to be heard.
+        /// </summary>
+        public void ClearSolo()
+        {
+            this.isSolo_music = false;
+            this.isSolo_sound = false;
+            this.isSolo_voice = false;
+            this.isSolo_combat = false;
+            this.isSolo_ambience = false;
         }
     }
 
